A button that stops responding to the back button while it is on screen is never taken off the back button manager when it goes away, so the manager keeps a stale entry. Leaving the screen must always undo a registration that was made.

RegisterBackButton and DeregisterBackButton both decide what to do from the current value of m_RespondToBackButton. That field is public and can change between the two calls, so the second call answers the wrong question: it asks whether the button wants back presses now, when what matters is whether it was handed to m_BackButtonManager earlier.

Take a button with the field set to true when RegisterBackButton runs: the manager receives it. Something then sets the field to false and the component goes away. Under the present lines the condition in DeregisterBackButton is false, DeRegisterBackButton is never called and the manager still holds the button. If the field is later set back to true and the button registers again, the manager is handed the same button a second time with the first entry never withdrawn. With the new lines the registration is remembered, so the first case reaches DeRegisterBackButton even though the field is false.

I could turn the field into a property that registers and deregisters on assignment, but it is set by name when buttons are built and is probably filled in from scenes and prefabs too, so it has to stay a plain field. A private bool beside m_ButtonComponent is enough. I keep m_RespondToBackButton in the deregister condition as well, so every call that reaches the manager today still does, including for a button that something else may have registered directly. Repeated calls to RegisterBackButton also still go through, since the manager may rely on them for ordering; that would need checking before tightening it.

The remembered state is set only when the manager exists and really receives the button, and it is cleared on every deregistration, even if the manager is gone by then. Switching the field on while the button is showing still needs a call to RegisterBackButton, as now. A test should pin down register, field to false, deregister, expecting one DeRegisterBackButton call, and that a button which never responds causes none.

@@ -113,6 +113,7 @@
 	public bool m_EnableAutomaticNavigation;
 
 	private Button m_ButtonComponent;
+	private bool m_bRegisteredForBackButton;
 	
 	void Awake()
 	{
@@ -136,12 +137,20 @@
 	public void RegisterBackButton()
 	{
 		if (m_RespondToBackButton && cMasterManager.GetInstance().m_BackButtonManager != null)
-			cMasterManager.GetInstance().m_BackButtonManager.RegisterBackButton( this ); 
+		{
+			cMasterManager.GetInstance().m_BackButtonManager.RegisterBackButton( this );
+			m_bRegisteredForBackButton = true;
+		}
 	}
 
 	public void DeregisterBackButton()
 	{
-		if (m_RespondToBackButton && cMasterManager.GetInstance().m_BackButtonManager != null)
+		// m_RespondToBackButton can change while we are registered,
+		// so an earlier registration must be undone whatever it says now
+		bool bDeregister = m_RespondToBackButton || m_bRegisteredForBackButton;
+		m_bRegisteredForBackButton = false;
+
+		if (bDeregister && cMasterManager.GetInstance().m_BackButtonManager != null)
 			cMasterManager.GetInstance().m_BackButtonManager.DeRegisterBackButton( this );
 	}
 
